The timetable row template is hard to maintain. LoadDataTemplate creates every element of all three columns in one long list at the top, far from the lines that configure them, and everything shares one scope. To change the session label or the marker, you have to search the whole method to find which numbered grid belongs where. Please reorganise it so that each of the three columns can be read and changed on its own, with its elements introduced where they are used. The rendered row, its bindings and LoadDataTemplate's signature must stay exactly as they are.

LoadDataTemplate begins with 24 declarations, from colDef1 down to grid7, before a single property is set. They mix column and row definitions, labels, stacks, a box and eight grids that belong to three different columns. The outer grid, grid7, which everything else hangs from, comes last. To learn what grid6 or grid8 is for, I have to leave the declaration and search for the place where it is configured and added to a parent.

The summary comment says as much: the elements are created up front, and only the Children.Add calls decide the nesting. That is accurate, but it warns the reader about the layout of the code instead of removing the difficulty. The row has a simple shape, three columns side by side, and I want the code to have that shape too.

There is also a practical hazard. All of these names are in scope at once, so a line meant for label4 but written against label3 compiles without complaint and styles the icon instead of the session text. With numbered names this slip is easy to make, and nothing but a look at the screen would catch it.

I will split the work by column. LoadDataTemplate keeps what concerns grid7 itself: its colour, height and column definitions. It then adds the results of three private methods, CreateSubjectColumn, CreateMarkerColumn and CreateSessionColumn. Each method creates its own grid, sets that grid's column index and returns it, so the index stays beside the content it places.

The column is the natural place to cut because the existing statements are already in that order. Everything for grid2 comes before grid7.Children.Add (grid2), then everything for grid5, then everything for grid8. No configuration statement has to move past another. The only things that change position are the declarations and the three calls that attach the columns.

Within each method I declare elements just before the group that uses them. stack1 and label1 appear at the subject line, stack2 and label2 at the teacher line, and stack3 and grid6 at the spacer. In the marker, grid3 and boxview1 precede the bar, and grid4 and label3 precede the icon. The row definitions sit at the top of the method that owns them, since they describe its grid.

I considered going further and folding the subject and teacher blocks into one parameterised helper, because both consist of a stack holding a label. I am leaving that out. It would replace the configuration lines themselves, whereas this work is about where things live. Keeping those lines intact makes it much easier to confirm that the row is unchanged, and the folding can be judged separately once the columns stand alone.

I also considered moving the whole layout into markup or renaming every grid. Markup would change how the template is built, which is a larger risk than the problem deserves. Renaming would touch nearly every statement and bury the structural change. Once each method holds only a handful of elements, the numbered names are tolerable, because their declarations are close by.

The three methods can be private and static, since they need nothing from the template instance: they create views, set values and bind by path. Each returns a View, which is what grid7.Children accepts, so callers inside the class do not depend on the column being a Grid. LoadDataTemplate stays internal, takes no arguments and still returns object. Elsewhere, the master page's view model creates the page with a plain constructor call, and that is unaffected.

Take an item whose SessionAr is "First". Under the present lines, label4 is bound to SessionAr and placed in grid8, which has column index 2 and becomes the third child of grid7, so the row shows "First" in the last column. Under the new lines, CreateSessionColumn makes the same binding and sets the same index on grid8, and LoadDataTemplate adds the returned grid third. The text and its place are identical.

Now consider someone dropping the line that hands a finished column over. Today, without grid7.Children.Add (grid8), the method still compiles and the session text silently vanishes. In the new form, a column method that lacks its return statement does not compile. The three Add calls in LoadDataTemplate could still be forgotten, but they sit together, directly after the column definitions, where a missing one stands out.

The timing of construction shifts slightly: elements are created as each section is reached instead of all at the start. I see no dependency on the old timing, because a new Label or Grid does nothing until it is configured and attached. The order of attachment is preserved. The subject column is completely built and added before the marker is started, and the marker before the session label, just as now. Each call also still yields a fresh tree, since no view is held outside the methods.

The comments need attention as well. The file header says that every element is created first, and the summary on LoadDataTemplate repeats it, so both would become false and I will rewrite them. The short remarks introducing the marker and session columns turn into the summaries of their methods. The note that the caller holds the only reference to the tree moves with the return of grid7. I will also drop the bare inner block and align the method with the class's fields, which lets its statements keep their indentation.

A test worth having would call LoadDataTemplate and check that the result is a Grid with three column definitions, the middle one 20 wide, and three children with column indexes 0, 1 and 2 in that order. It should then set a BindingContext with a known SessionAr and confirm that the label in the third child shows it. Calling the method twice and checking that the two roots differ would pin down that trees are not shared. Those checks should pass both before and after the reorganisation, which is the point of it.

@@ -1,6 +1,7 @@
 /*
- * Builds the view tree for one timetable row and returns its root grid. LoadDataTemplate creates
- * every element first, then sets properties and nests them. A fixed-height outer grid has three
+ * Builds the view tree for one timetable row and returns its root grid. LoadDataTemplate sets up
+ * the outer grid, and one private method per column builds that column's view. Each element is
+ * created close to the lines that configure it. The fixed-height outer grid has three
  * columns: column 0 holds a stacked subject and teacher block, column 1 holds a narrow marker with
  * an icon above a vertical bar, and column 2 holds a session label. All text and the icon colour
  * come from bindings, so they are filled from whatever BindingContext the returned grid later
@@ -17,37 +18,15 @@
 
 			internal TableAndSubjectPage root;
 
-		/// <summary>
-		/// Returns the outer grid typed as object. Elements are created up front but only linked
-		/// through the Children.Add calls below, so those calls decide the nesting, not the order
-		/// of declaration.
-		/// </summary>
-		internal object LoadDataTemplate () {
-			var colDef1 = new global::Xamarin.Forms.ColumnDefinition ();
-			var colDef2 = new global::Xamarin.Forms.ColumnDefinition ();
-			var colDef3 = new global::Xamarin.Forms.ColumnDefinition ();
-			var rowDef1 = new global::Xamarin.Forms.RowDefinition ();
-			var rowDef2 = new global::Xamarin.Forms.RowDefinition ();
-			var rowDef3 = new global::Xamarin.Forms.RowDefinition ();
-			var label1 = new global::Xamarin.Forms.Label ();
-			var stack1 = new global::Xamarin.Forms.StackLayout ();
-			var label2 = new global::Xamarin.Forms.Label ();
-			var stack2 = new global::Xamarin.Forms.StackLayout ();
-			var grid6 = new global::Xamarin.Forms.Grid ();
-			var stack3 = new global::Xamarin.Forms.StackLayout ();
-			var grid1 = new global::Xamarin.Forms.Grid ();
-			var grid2 = new global::Xamarin.Forms.Grid ();
-			var rowDef4 = new global::Xamarin.Forms.RowDefinition ();
-			var rowDef5 = new global::Xamarin.Forms.RowDefinition ();
-			var boxview1 = new global::Xamarin.Forms.BoxView ();
-			var grid3 = new global::Xamarin.Forms.Grid ();
-			var label3 = new global::Xamarin.Forms.Label ();
-			var grid4 = new global::Xamarin.Forms.Grid ();
-			var grid5 = new global::Xamarin.Forms.Grid ();
-			var label4 = new global::Xamarin.Forms.Label ();
-			var grid8 = new global::Xamarin.Forms.Grid ();
-			var grid7 = new global::Xamarin.Forms.Grid ();
-			 {
+			/// <summary>
+			/// Returns the outer grid typed as object. Only the outer grid is configured here. Each
+			/// column's view comes from its own method, which also sets the view's column index.
+			/// </summary>
+			internal object LoadDataTemplate () {
+				var grid7 = new global::Xamarin.Forms.Grid ();
+				var colDef1 = new global::Xamarin.Forms.ColumnDefinition ();
+				var colDef2 = new global::Xamarin.Forms.ColumnDefinition ();
+				var colDef3 = new global::Xamarin.Forms.ColumnDefinition ();
 				grid7.SetValue (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, new global::Xamarin.Forms.Color (0.96078431606292725, 0.96078431606292725, 0.96078431606292725, 1.0));
 				// The row has a fixed height of 75, so the Auto rows in the inner grids must share
 				// that height with their star rows.
@@ -60,6 +39,22 @@
 				colDef2.SetValue (global::Xamarin.Forms.ColumnDefinition.WidthProperty, new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("20"));
 				grid7.ColumnDefinitions.Add (colDef2);
 				grid7.ColumnDefinitions.Add (colDef3);
+				grid7.Children.Add (CreateSubjectColumn ());
+				grid7.Children.Add (CreateMarkerColumn ());
+				grid7.Children.Add (CreateSessionColumn ());
+				// The caller receives the only reference to this tree.
+				return grid7;
+			}
+
+			/// <summary>
+			/// Builds column 0: the subject line above the teacher line, with a spacer below.
+			/// </summary>
+			private static global::Xamarin.Forms.View CreateSubjectColumn () {
+				var grid2 = new global::Xamarin.Forms.Grid ();
+				var grid1 = new global::Xamarin.Forms.Grid ();
+				var rowDef1 = new global::Xamarin.Forms.RowDefinition ();
+				var rowDef2 = new global::Xamarin.Forms.RowDefinition ();
+				var rowDef3 = new global::Xamarin.Forms.RowDefinition ();
 				grid2.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 0);
 				// Zero row spacing keeps the subject and teacher lines directly on top of each
 				// other.
@@ -72,6 +67,8 @@
 				// left of the 75.
 				rowDef3.SetValue (global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("*"));
 				grid1.RowDefinitions.Add (rowDef3);
+				var stack1 = new global::Xamarin.Forms.StackLayout ();
+				var label1 = new global::Xamarin.Forms.Label ();
 				stack1.SetValue (global::Xamarin.Forms.Grid.RowProperty, 0);
 				// End placement together with End text alignment pushes the subject text to the
 				// trailing edge of column 0.
@@ -83,6 +80,8 @@
 				label1.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
 				stack1.Children.Add (label1);
 				grid1.Children.Add (stack1);
+				var stack2 = new global::Xamarin.Forms.StackLayout ();
+				var label2 = new global::Xamarin.Forms.Label ();
 				stack2.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
 				stack2.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End);
 				label2.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, 13.0);
@@ -92,6 +91,8 @@
 				label2.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Start);
 				stack2.Children.Add (label2);
 				grid1.Children.Add (stack2);
+				var stack3 = new global::Xamarin.Forms.StackLayout ();
+				var grid6 = new global::Xamarin.Forms.Grid ();
 				stack3.SetValue (global::Xamarin.Forms.Grid.RowProperty, 2);
 				stack3.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.End);
 				// An empty grid 20 high that only reserves space in the third row.
@@ -100,8 +101,16 @@
 				grid1.Children.Add (stack3);
 				// grid1 is wrapped in grid2, and only grid2 carries the column index of 0.
 				grid2.Children.Add (grid1);
-				grid7.Children.Add (grid2);
-				// This is the marker column that is 20 wide.
+				return grid2;
+			}
+
+			/// <summary>
+			/// Builds column 1, the marker that is 20 wide: the icon above the vertical bar.
+			/// </summary>
+			private static global::Xamarin.Forms.View CreateMarkerColumn () {
+				var grid5 = new global::Xamarin.Forms.Grid ();
+				var rowDef4 = new global::Xamarin.Forms.RowDefinition ();
+				var rowDef5 = new global::Xamarin.Forms.RowDefinition ();
 				grid5.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
 				grid5.SetValue (global::Xamarin.Forms.Grid.RowSpacingProperty, 0.0);
 				rowDef4.SetValue (global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("Auto"));
@@ -110,6 +119,8 @@
 				// the rest of the row.
 				rowDef5.SetValue (global::Xamarin.Forms.RowDefinition.HeightProperty, new global::Xamarin.Forms.GridLengthTypeConverter ().ConvertFromInvariantString ("*"));
 				grid5.RowDefinitions.Add (rowDef5);
+				var grid3 = new global::Xamarin.Forms.Grid ();
+				var boxview1 = new global::Xamarin.Forms.BoxView ();
 				// grid3 is added before grid4 but still appears below it, because placement comes
 				// from RowProperty and not from the order of Add calls.
 				grid3.SetValue (global::Xamarin.Forms.Grid.RowProperty, 1);
@@ -123,6 +134,8 @@
 				boxview1.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 3.0);
 				grid3.Children.Add (boxview1);
 				grid5.Children.Add (grid3);
+				var grid4 = new global::Xamarin.Forms.Grid ();
+				var label3 = new global::Xamarin.Forms.Label ();
 				grid4.SetValue (global::Xamarin.Forms.Grid.RowProperty, 0);
 				grid4.SetValue (global::Xamarin.Forms.Grid.RowSpacingProperty, 0.0);
 				// The font is taken from a resource key, so it follows any runtime change to that
@@ -139,19 +152,23 @@
 				label3.SetValue (global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Start);
 				grid4.Children.Add (label3);
 				grid5.Children.Add (grid4);
-				grid7.Children.Add (grid5);
-				// The third column holds the session label. It sets no alignment, so it uses the
-				// default placement.
+				return grid5;
+			}
+
+			/// <summary>
+			/// Builds column 2: the session label. It sets no alignment, so it uses the default
+			/// placement.
+			/// </summary>
+			private static global::Xamarin.Forms.View CreateSessionColumn () {
+				var grid8 = new global::Xamarin.Forms.Grid ();
+				var label4 = new global::Xamarin.Forms.Label ();
 				grid8.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 2);
 				label4.SetValue (global::Xamarin.Forms.Label.FontSizeProperty, 13.0);
 				label4.SetBinding (global::Xamarin.Forms.Label.TextProperty, "SessionAr");
 				label4.SetValue (global::Xamarin.Forms.Label.TextColorProperty, global::Xamarin.Forms.Color.Black);
 				grid8.Children.Add (label4);
-				grid7.Children.Add (grid8);
-				// The caller receives the only reference to this tree.
-				return grid7;
+				return grid8;
 			}
-		}
 		}
 	}
 }
